The composition tests can only announce a device interface that is able to eject. Nothing pins down what the eject handler says when the speaker offers some other interface, so a handler that reports ejecting as possible for any discovered interface would pass. The tests should be able to announce an interface without eject support. They should check that it does not make ejecting available by itself, and does not take it away when an eject interface is already known. The presenter should still have no current view model in either case.

The only stand-in for hardware here is FakeEjectInterface, which derives from DeviceInterface and implements IEjectDeviceInterface. Whatever a test hands to the discoverer's Find method is therefore something that can eject. That covers the positive half of the eject handler's contract and leaves the negative half open. If the handler turned CanEject on for any discovered interface, without looking at its kind, nothing built on this fake could tell the difference.

The need matters because a real speaker probably exposes several interfaces, and not all of them can eject. The composed program wires the handler to the device manager, so the question worth asking at this level is whether the handler, as the kernel delivers it, distinguishes the kinds. That takes an interface without eject support, announced through the same discoverer and the same manager.

I add a second fake, FakePlainInterface, which derives from DeviceInterface and names IDeviceInterface directly. It overrides DeviceIdentifier and Init exactly as the eject fake does, and it has an empty Cleanup. Naming IDeviceInterface explicitly is deliberate: Find takes that type, and the declaration holds whether or not the base class already implements it. There is no eject event and no Eject method, so the absence of IEjectDeviceInterface is the difference that matters.

One alternative is a flag on FakeEjectInterface that makes it pretend not to eject. That would not work well, because the class would still implement IEjectDeviceInterface, and a handler that decides by type would rightly treat it as ejectable. Another is a parameter on Find that chooses the kind of interface, but the caller already chooses it by passing the object. A separate small class says what it is and leaves Find with its present signature.

Both interfaces should carry the same path so that they read as parts of one speaker. At present the text usb-1 stands twice, once in Find's dictionary and once in the eject fake's DeviceIdentifier, and a third copy in the new fake would make it easy for them to drift apart. I put the value in a private constant, UsbPath, on the test class, where the nested fakes can reach it. The value stays usb-1, so an announcement of the eject fake carries the same identifier as before. The comment in Find needs rewording, since it mentions the literal path.

The new test is a theory with one boolean, ejectFoundFirst. With false, the plain interface is the only one announced: CanEject is expected to be false before the announcement and false after it. With true, the eject interface is announced first, so CanEject is expected to be true, and the plain one that follows must leave it true. The expected value is the parameter itself in both assertions, which expresses the rule directly: an interface without eject support leaves the answer as it was.

Put as concrete inputs, today Find(new FakeEjectInterface()) raises the found event with a path of usb-1 and an object that can eject, and there is no counterpart that cannot. With the new fake, Find(new FakePlainInterface()) raises the same event with the same path but an object lacking the eject interface. A handler that reacts to every discovery would move from false to true in the first case and fail there. A handler that recomputes only from the latest interface would move from true to false in the second case and fail there.

A check for false can pass for the wrong reason, for instance when the announcement reaches nobody. Find guards against part of that, because it invokes DidDiscoverDeviceInterface without a null check and so throws if the manager has not subscribed. The case with the eject interface first covers more: CanEject has to become true before the plain interface arrives, which shows that the handler follows the manager the discoverer was added to.

The presenter is resolved through the locator before anything is announced, and its CurrentViewModel is asserted null at the end. Neither fake offers USB data or speaker information, so there should be no package to show. The locator is cleaned up in a finally block, so that a failed assertion in one case does not leave a presenter behind for the next one. Each case builds its own rig and kernel for the same reason.

I leave out the order in which the plain interface comes first and the eject interface joins it later. That depends on how the manager merges a late interface into a device it already knows and on whether it tells the handler, which still has to be checked before a test states it as a rule. Lost interfaces are a separate matter too. The two cases here stay with what an announcement alone should do, and the opening comment gains a phrase saying that the announced interfaces come with and without eject support.

@@ -2,7 +2,8 @@
  * Builds the program's kernel inside a SpeakerInfoRig and checks what it resolves: a single
  * presenter view model, no device while none is found, an eject handler that follows the device
  * manager, and a speaker info service backed by the rig's catalogue. A fake discoverer added to
- * the manager announces devices synchronously when the test asks it to.
+ * the manager announces devices synchronously when the test asks it to, through interfaces with
+ * and without eject support.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [Collection(SpeakerInfoRig.Collection)]
     public class CompositionTests
     {
+        /// <summary>
+        /// The path every fake interface is announced under, so that they read as one speaker.
+        /// </summary>
+        private const string UsbPath = "usb-1";
+
         private sealed class FakeDiscoverer : IDeviceInterfaceDiscoverer
         {
             public event EventHandler<InterfaceFoundEventArgs> DidDiscoverDeviceInterface;
@@ -42,17 +48,29 @@
 
             public void Find(IDeviceInterface deviceInterface)
             {
-                // Raises the found event at once on the caller's thread, with the fixed path usb-1
-                // as identifier.
-                DidDiscoverDeviceInterface(this, new InterfaceFoundEventArgs(deviceInterface, new DeviceIdentifier(new Dictionary<string, string> { { "path", "usb-1" } })));
+                // Raises the found event at once on the caller's thread, with the fixed UsbPath as
+                // identifier.
+                DidDiscoverDeviceInterface(this, new InterfaceFoundEventArgs(deviceInterface, new DeviceIdentifier(new Dictionary<string, string> { { "path", UsbPath } })));
             }
+        }
+
+        /// <summary>
+        /// An interface of the speaker that has no eject support.
+        /// </summary>
+        private sealed class FakePlainInterface : DeviceInterface, IDeviceInterface
+        {
+            public override string DeviceIdentifier { get { return UsbPath; } }
+
+            public override void Init() { }
+
+            public void Cleanup() { }
         }
 
         private sealed class FakeEjectInterface : DeviceInterface, IEjectDeviceInterface
         {
             public event EventHandler<DeviceEjectEventArgs> DeviceEjected;
 
-            public override string DeviceIdentifier { get { return "usb-1"; } }
+            public override string DeviceIdentifier { get { return UsbPath; } }
 
             public override void Init() { }
 
@@ -98,6 +116,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInterfaceWithoutEjectSupportLeavesCanEjectAsItWas(bool ejectFoundFirst)
+        {
+            using (new SpeakerInfoRig())
+            {
+                var kernel = new StandardKernel(new NinjectBindings());
+                var presenter = kernel.Get<ILocator>().GetViewModel<PresenterViewModel>();
+                try
+                {
+                    var eject = kernel.Get<IEjectHandler>();
+                    var discoverer = new FakeDiscoverer();
+                    kernel.Get<IDeviceLibraryService>().DeviceManager.AddDeviceInterfaceDiscoverer(discoverer);
+                    if (ejectFoundFirst)
+                    {
+                        discoverer.Find(new FakeEjectInterface());
+                    }
+                    Assert.Equal(ejectFoundFirst, eject.CanEject);
+
+                    discoverer.Find(new FakePlainInterface());
+
+                    Assert.Equal(ejectFoundFirst, eject.CanEject);
+                    Assert.Null(presenter.CurrentViewModel); // neither fake has USB or info support
+                }
+                finally
+                {
+                    ViewModelLocator.Cleanup();
+                }
+            }
+        }
+
         [Fact]
         public void TheSpeakerInfoServiceFindsPackagesByMacAndByVidPidFromTheManager()
         {
